The enemy fighter has no way to be paused and picked up again. The only stop it offers is Break, which kills the decision loop and any step in progress, and StartAlgorithm then restarts from scratch. Freezing only the animator is not enough either, because the AI's own timers keep running on frame time. The half-second thinking waits, the stance-change timer and the block-holding timer would all run on, and the AI could attack while frozen. I want a pause and resume for the AI that freezes it exactly where it is and continues from the same moment, including a held block.

Today the AI has one way to stop and no way to continue. Break sets the animator speed to 0 or 1, calls StopAllCoroutines and clears moveRoutine. That ends AiAlgorithm, any running MoveInDirection and any StanceIsChanging in one go. BattleManager uses Break(true) to freeze the enemy, which works for the end of a fight. It is no good for a pause the game means to lift again. Nothing can resume the killed loop except StartAlgorithm, and that resets currentAiProcess to Start and sets readyForAction. A block being held, a pending counter-attack in Attack or a stance change in progress are all forgotten.

A step cut by Break is worse. The z position stays wherever the Lerp had put it. ConsiderMovement is never called, and moveRoutine is nulled, so nothing will finish or snap the step back. Break is therefore not a base for a pause. I want a separate pair of public calls, Pause and Resume, that leave every coroutine alive.

Setting anim.speed to 0 from outside is not enough, for three reasons in this file. First, the loop's waits run on game time, not on the animator. The Start and Attack cases both begin with WaitForSeconds(0.5f), so a pause taken during that half second still lets the choice fire. Then AiButtonPressAtkHeavy or AiButtonPressAtkStandart spends stamina through ResourcesManager while the fighter stands frozen. Second, StanceIsChanging adds Time.deltaTime every frame until secToChangeStance, so readiness comes back mid-pause. Third, the Defence branch adds Time.deltaTime to defenceTimer on every ready pass, so a block raised before the pause is dropped once maxLeisureTime, 1 second, has passed, whether the game is paused or not.

Update and LateUpdate would also undo an outside freeze. When Update sees Idle with mustEnableControlsWhenIdle set, it writes anim.speed = 1f. LateUpdate writes BattleManager.Instance.AnimSpeedForAiHit() into the speed once mustSetAnimatorSpeed is set. Either one would restart a paused animator on its own.

So the pause has to live in this component. I keep a private isPaused flag and a speedBeforePause float. Pause records anim.speed and sets it to 0. Resume clears the flag and writes the recorded speed back. Recording the speed rather than assuming 1 matters because of OnAnimBlock: the block pose is held by anim.speed = 0f. If the AI is paused while blocking, speedBeforePause is 0, and Resume leaves the block frozen as before instead of letting it run on into the rest of the clip. Both calls return early when the state already matches, so a double Pause cannot overwrite the stored speed with the 0 it set itself. A read-only IsPaused lets BattleManager or a test ask.

Update and LateUpdate return at once while paused. I put the check before the waitOneFrame and waitOneFrameLate checks on purpose. If GetHit has just set both flags, the one-frame skips and the delayed AnimSpeedForAiHit still happen in their original order after Resume, instead of being used up on paused frames. The early return also keeps the DODGE and Force CHARGE clean-ups and the SwitchToStance call waiting. The animator is frozen, so none of them could make progress anyway, and a pending stanceRequested just waits for Resume.

In AiAlgorithm the top gate becomes readyForAction == false || isPaused. A paused pass only waits a frame, so the Defence branch neither polls the notifications nor grows defenceTimer. A PlayerAttacks or PlayerChangesStance call that arrives during the pause stays set and is handled on the first pass after Resume. The two half-second waits become a small coroutine, WaitUnpaused. It yields at each end of frame and adds Time.deltaTime only on unpaused frames. StanceIsChanging gets the same guard around its timer += Time.deltaTime, so the stance switch time also counts only unpaused frames.

I also looked at setting Time.timeScale to 0 instead, which would stop WaitForSeconds and deltaTime without touching the loop. But it is global. It would also stop the player, and any other timed work in the scene, whether the caller wants that or not. The AI already manages its own speed through Break and OnAnimBlock, so a component-level pause fits what is here.

MoveInDirection needs no change. Its interpolation reads the current state's normalizedTime, which does not advance at speed 0. The Lerp therefore keeps returning the same z, and the step simply holds where it was. Its WaitWhile on Idle and its DODGE/Force CHARGE wait just keep yielding. Because the coroutine is not stopped, startZ, moveRoutine and the later ConsiderMovement call all stay consistent, which is exactly what Break loses.

A worked example: the AI enters Start with readyForAction true and the WaitForSeconds begins. The game pauses 0.2 seconds in and stays paused for 3 seconds. Under the present lines the wait ends at 0.5 seconds, during the pause. AttackProcedure may roll a heavy attack, spend stamina and set ATK Heavy on a frozen animator. Under the new lines the paused pass never reaches the switch if the pause came first. If the wait is already running, WaitUnpaused has counted about 0.2 seconds when the pause starts and counts nothing for 3 seconds. It finishes about 0.3 seconds after Resume, at roughly 3.5 seconds.

A second example: the AI blocks at time 0, and the animator is held at speed 0 by OnAnimBlock. The game pauses at 0.4 seconds for 2 seconds. Today, with only the animator frozen from outside, defenceTimer passes maxLeisureTime during the pause and AiButtonReleaseBlock sets speed 1. Under the new lines defenceTimer stays near 0.4 through the pause, Resume writes back speed 0, and the block is released about 0.6 seconds of play later.

Break must clear isPaused. BattleManager calls Break(true), probably when the battle ends. A Resume after that would otherwise write speedBeforePause back and restart an animator that Break meant to leave frozen. OnEnable also clears the flag, since a disabled and re-enabled fighter draws a new setup and should not start paused. I leave StartAlgorithm alone. It already forces anim.speed to 1f, and starting the loop while paused would just make it wait at the gate until Resume.

One case remains: GetHit and Die write anim.speed = 1f directly, so a hit landing while the AI is paused would restart its animator. I expect the pause to be taken for the whole battle, with the player frozen too, so no strike event should reach the AI then. That is probably how BattleManager will use it, but it still has to be checked there. I do not want GetHit to quietly ignore a real hit.

The readyForAction field comment has to mention the pause, since "while it is false the loop only waits a frame" stops being the whole rule. The Break and StanceIsChanging summaries need the same touch. A test should pin down several things. After Pause during the Start wait, no attack flag is set on the animator for a few seconds, and one appears only after Resume. A block raised before Pause is still active well past maxLeisureTime of paused time. Resume after a paused block leaves the animator at speed 0. Break while paused followed by Resume keeps the speed Break set.

@@ -78,7 +78,8 @@
     private AiSetup setup;
     public AiProcess currentAiProcess;
     /// <summary>
-    /// Gate for AiAlgorithm: while it is false the loop only waits a frame.
+    /// Gate for AiAlgorithm: while it is false, or while the AI is paused, the loop only waits a
+    /// frame.
     /// </summary>
     public bool readyForAction;
     /// <summary>
@@ -93,6 +94,15 @@
     /// </summary>
     public bool blockActive;
     public bool dodgeActive;
+    /// <summary>
+    /// Set by Pause and cleared by Resume, Break or OnEnable. While it is set the animator is
+    /// frozen, and Update, LateUpdate, the decision loop and the stance timer do no work.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Animator speed at the moment of Pause, put back by Resume so a held block stays frozen.
+    /// </summary>
+    private float speedBeforePause = 1f;
 
     public static BattleAI Instance
     {
@@ -140,6 +150,7 @@
         mustStepCloserWhenIdle = false;
         setup = AiSetupSelector.Instance.GetRandom();
         isAlive = true;
+        isPaused = false;
     }
 
     public Animator GetAnimator()
@@ -191,6 +202,12 @@
 
     private void Update()
     {
+        // While paused nothing is polled, so pending one-frame skips, Idle hand-offs and stance
+        // requests keep until Resume.
+        if (isPaused)
+        {
+            return;
+        }
         // After GetHit one Update is skipped so the forced Hit state can take hold, and the speed
         // change is left to LateUpdate.
         if (waitOneFrame)
@@ -284,6 +301,10 @@
 
     private void LateUpdate()
     {
+        if (isPaused)
+        {
+            return;
+        }
         // Skips one LateUpdate after GetHit or Die, which also delays the hit speed change by a
         // frame.
         if (waitOneFrameLate)
@@ -568,13 +589,49 @@
 
     /// <summary>
     /// Stops every coroutine on this component, the decision loop and any step included, and then
-    /// either freezes or resumes the animator.
+    /// either freezes or resumes the animator. It also ends a pause, so a later Resume cannot undo
+    /// the speed set here.
     /// </summary>
     public void Break(bool stopAnim = false)
     {
+        isPaused = false;
         anim.speed = stopAnim ? 0 : 1;
         StopAllCoroutines();
         moveRoutine = null;
+    }
+
+    /// <summary>
+    /// Freezes the fighter in place without ending the decision loop or a running step, so Resume
+    /// carries on from the same moment. A second call while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        speedBeforePause = anim.speed;
+        anim.speed = 0f;
+    }
+
+    /// <summary>
+    /// Ends a pause and puts back the animator speed from the moment of Pause. Does nothing when
+    /// not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        anim.speed = speedBeforePause;
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
     }
 
     public void OnAnimDeath()
@@ -704,7 +761,9 @@
     {
         do
         {
-            if (readyForAction == false)
+            // A paused AI neither polls its block nor makes a choice; the defence timer and any
+            // player notification wait for Resume.
+            if (readyForAction == false || isPaused)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -763,7 +822,8 @@
                     {
                         case AiProcess.Start:
                         {
-                            yield return new WaitForSeconds(0.5f);
+                            // The half-second pause counts only unpaused time.
+                            yield return StartCoroutine(WaitUnpaused(0.5f));
                             // A hit during the wait holds the choice until the Hit animation is over.
                             yield return new WaitWhile(() => isHit);
                             // Same stance as the player: attack by toAttackAfterRepeatStance,
@@ -861,7 +921,8 @@
 
                         case AiProcess.Attack:
                         {
-                            yield return new WaitForSeconds(0.5f);
+                            // The half-second pause counts only unpaused time.
+                            yield return StartCoroutine(WaitUnpaused(0.5f));
                             // A hit during the wait holds the choice until the Hit animation is over.
                             yield return new WaitWhile(() => isHit);
                             // After an exchange, toStanceResponseAfterAttack sends the AI back to
@@ -894,8 +955,25 @@
     }
 
     /// <summary>
-    /// Adds up frame time at the end of each frame until secToChangeStance has passed, then lets
-    /// the loop act again.
+    /// Waits until the given seconds of unpaused frame time have passed, so a pause taken during
+    /// the wait does not shorten it.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        var timer = 0f;
+        while (timer < seconds)
+        {
+            yield return new WaitForEndOfFrame();
+            if (!isPaused)
+            {
+                timer += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds up unpaused frame time at the end of each frame until secToChangeStance has passed,
+    /// then lets the loop act again.
     /// </summary>
     private IEnumerator StanceIsChanging()
     {
@@ -903,7 +981,10 @@
         do
         {
             yield return new WaitForEndOfFrame();
-            timer += Time.deltaTime;
+            if (!isPaused)
+            {
+                timer += Time.deltaTime;
+            }
         }
         while (timer < StanceAnimationUtility.Instance.secToChangeStance);
         readyForAction = true;
